A locked button has no click response of its own. A tap on it plays the same sound and the same click transition as a working button and goes to the ordinary handlers, so every caller has to check Lock itself before doing anything. Let a screen give a button a separate response for clicks that arrive while it is locked, with its own selectable sound. The ordinary click sound, transition and handlers must then stay out of it. Buttons that are given no such response must behave exactly as they do now, and blocked or click-disabled buttons must still ignore everything.

The comment on Lock states the present contract plainly: it is a look, clicks still come, and callers check Lock themselves. Click matches that. Its only gate is `block || !enableClick`; past it, SoundToClick runs, ActiveTransitions is brought in if there is one, and the method moves on to Clicked. Nothing there asks whether the button is locked. So a locked tab sounds and moves like a working one, and only afterwards can a handler find out that it should refuse.

That leaves the decision with each handler, and the shop list already tests `tabButton.Lock` in its own logic. A handler can skip its work, but it cannot take back the sound and the transition, because both have happened by the time it is called. If a screen wants to say "not available yet" with a different sound, this component is the only place that can choose before anything is played.

I could make Lock swallow clicks, as block does. That would break the documented promise that clicks still come, and any caller that answers a tap on a locked button from its normal handler would go silent. So the new behaviour has to be opt-in. I add SetLockedControlAction, and Click branches only when Lock is true and such an action has been set. With none set, the condition is false and the rest of Click runs as it does today, in the same order.

For the shape of the handler I follow SetClickedControlAction, which takes an `Action<IgGUIInputHelper>`, and not the plain Action behind Clicked. Locked tabs and slots tend to come in rows, and one method that receives the button can answer for all of them. A setter over a private field also means that one screen owns the response and can clear it with null, with no list of subscribers to manage. SetClickedAction and SetClickedControlAction keep their meaning: replacing an ordinary handler does not touch the locked one.

The sound gets its own public field, lockedClickSound, next to clickSound, so it can be picked per button in the inspector. It starts as CLICK1, the same default clickSound has, and it matters only once a locked action is set. SoundToClick is called from outside, by the unit info screen for one, so it must keep playing clickSound. I move its check that the manager is instantiated into a small private PlayClickSound that takes the sound, and both paths use it. The locked path leaves ActiveTransitions alone, since that animation is how a working button reacts; its comment has to say so now.

Take a button with Lock true, block false and enableClick true. At present Click plays clickSound, brings in ActiveTransitions and carries on to Clicked. Under the new lines, with a locked action set, it plays lockedClickSound, calls the action with the button itself and returns, so neither the transition nor Clicked is reached. Take the same button with Lock false: the branch is skipped even though the action is set, and the click goes the ordinary way. With Lock true and enableClick false, the first check still returns before anything else, so the locked action stays silent too.

There is one edge to settle on purpose. The locked action may itself unlock the button, for example after an offer is accepted. Because Click returns straight after calling it, that same click does not go on to the ordinary handlers; the player has to tap again, which is the safer reading. Clicks made from code through Click() take the same branch, so a screen that sets a locked action and also clicks the button itself gets the locked response while Lock is on.

A test should pin four cases: locked with an action calls only that action, once, with the right button; locked without one still reaches Clicked; unlocked with an action reaches Clicked and not the action; and a blocked, locked button calls nothing. It is also worth checking that passing null to SetLockedControlAction brings the ordinary response back. The comment on Lock needs its exception added, because callers no longer always have to check for themselves.

@@ -18,7 +18,10 @@
 
 	public IgGUIManager.CLICKS clickSound = IgGUIManager.CLICKS.CLICK1;
 
-	// Played on a click, when set.
+	// Replaces clickSound for the clicks that go to the locked action (SetLockedControlAction).
+	public IgGUIManager.CLICKS lockedClickSound = IgGUIManager.CLICKS.CLICK1;
+
+	// Played on a click, when set; a click that goes to the locked action leaves it alone.
 	public UIPanel ActiveTransitions;
 
 	public IgGUISelection.SelectionInversion selectionInverse;
@@ -26,6 +29,7 @@
 
 	AutoSpriteControlBase control;
 	Action<IgGUIInputHelper> clickedControlAction;
+	Action<IgGUIInputHelper> lockedControlAction;
 	bool started;
 	bool backButton;
 	bool tap;
@@ -104,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Locked look of a toggle button; clicks still come (callers check Lock themselves).
+	/// Locked look of a toggle button; clicks still come (callers check Lock themselves),
+	/// unless SetLockedControlAction gives the locked button a response of its own.
 	/// </summary>
 	public bool Lock
 	{
@@ -150,6 +155,13 @@
 	{
 		if (block || !enableClick)
 			return;
+		// The locked action answers alone, even if it unlocks the button on the way.
+		if (Lock && lockedControlAction != null)
+		{
+			PlayClickSound(lockedClickSound);
+			lockedControlAction(this);
+			return;
+		}
 		SoundToClick();
 		if (ActiveTransitions != null)
 			ActiveTransitions.BringIn();
@@ -173,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// Sends the clicks on a locked button to act instead of the usual handlers, with
+	/// lockedClickSound and without the click transition (null brings the usual click back).
+	/// </summary>
+	public void SetLockedControlAction(Action<IgGUIInputHelper> act)
+	{
+		lockedControlAction = act;
+	}
+
+	/// <summary>
 	/// A back button is clicked by the Back (Escape) key too.
 	/// </summary>
 	public void SetBackButton(bool on)
@@ -190,8 +211,13 @@
 
 	public void SoundToClick()
 	{
+		PlayClickSound(clickSound);
+	}
+
+	void PlayClickSound(IgGUIManager.CLICKS sound)
+	{
 		if (IgSingletonMonoBehaviour<IgGUIManager>.isInstantiated)
-			IgSingletonMonoBehaviour<IgGUIManager>.i.PlaySoundClick(clickSound);
+			IgSingletonMonoBehaviour<IgGUIManager>.i.PlaySoundClick(sound);
 	}
 
 	/// <summary>
